The car upgrade scene can only be tuned from the inspector. In a build running on a device, the one on-screen button plays the effect with fixed settings, so judging a different intro, stripe width or twist needs a new build. The button also looks the same when pressing it does nothing, while the cars load or a run is in progress. I want to adjust durations, stripe width, twist and direction on screen, and optionally have the effect repeat after a short pause. Settings should stay hidden until asked for, repeating should default to off, and inspector values must remain in force until someone changes them.

This component exists so that somebody can look at the upgrade effect and adjust it. The effect's values are public fields, and Run copies them into a fresh EffectCarUpgrade, so tuning works well as long as the inspector is at hand. OnGUI, however, draws exactly one button, and that button only calls Run. On a device nothing can reach the fields, which makes the scene a playback demo there and no longer a tuning tool.

The button has a second weakness. Run returns early when either car view is null, and the header says that a non-null Effect marks a run in progress. OnGUI shows neither state: the caption is always "Play Car Upgrade Effect" and the button always looks pressable. Someone who taps it before loading has finished sees nothing happen and cannot tell why.

The copy at the start of a run is what makes on-screen controls simple. The sliders only need to write the same public fields that the inspector writes, and the next Run picks them up. I do not want to push values into a playing EffectCarUpgrade, because whether it tolerates changes halfway through is a matter for that class. Settings moved during a run therefore apply to the next one.

That rule is also why repeating belongs with the sliders. If every small adjustment needs another tap on Play, comparing values is tedious. With repeat on, I move a slider and the following pass shows the result. RepeatEffect defaults to false, so a scene that leaves it alone still plays once per press.

The obvious way to repeat is to call Run directly from DidFinish. I avoid that because DidFinish is the effect's own callback, and the effect probably still has work to do once the callback returns. If very short durations ever let it finish inside Play, a direct call would also recurse. A coroutine that waits for RepeatPause before calling Run leaves the callback first, and the pause gives the viewer a moment with the first car before it changes again.

The pause opens a gap in which Effect is already null, so the user can press Play while a repeat is pending. Suppose RepeatPause is 10 seconds, a pass lasts 1 second, and the user presses Play 5 seconds into the pause. That manual pass ends at second 6 and schedules its own repeat for second 16, while the older one still fires at second 10. Two chains would then alternate for as long as repeat stays on.

I settle this with RunCount, which goes up whenever Run creates an effect. Co_RunAgain remembers the count on entry and plays only if it is unchanged after the wait. In the example the older coroutine sees a higher count at second 10 and does nothing, so only the repeat for second 16 remains. The coroutine also reads RepeatEffect again after the wait, so switching repeat off during the pause really stops it. DidFinish schedules nothing when the object is inactive, since Unity refuses to start a coroutine there.

The sliders need limits that the fields do not all supply. EffectStripeTwist is a plain public float starting at 5, with no range, so I choose -20 to 20 on screen. Stripe width already has an inspector range up to 12, and I put that number in one constant used by both the attribute and the slider. Durations get 10 seconds on screen, because a long range squeezed into a quarter of the screen would make values of a few seconds hard to hit; the inspector still allows longer ones.

Narrower limits create a trap: merely opening the settings must not pull an inspector value into range. DrawSlider therefore clamps a copy, passes that to GUI.HorizontalSlider, and returns the original value unless the slider reports something different. With a twist of 50 the slider receives 20, hands back 20 when untouched, and the field stays at 50. Dragged to 12.5, it returns 12.5 and the field follows. The label shows the value actually in force, so a twist of 50 reads as 50.0 even though the thumb rests at the end.

Direction does not get a slider. Its own comment says that only the sign matters and that Run turns it into -1 or 1, so a continuous control would suggest degrees that do not exist. A button that flips the sign and shows the current one is more honest. A field value of -0.3 shows as -1, and pressing the button makes it 1.

For the Play button I move the null test into a CarsLoaded property, so that Run and OnGUI ask the same question. The property is true only when both views are non-null, which is the exact negation of the present condition, so Run refuses in the same cases as before. OnGUI greys the button out while cars are missing or Effect is set, and the caption becomes "Loading Cars..." or "Playing...". Once ready, it reads as it does today. GUI.enabled goes back to true straight afterwards so that the settings stay usable during a run.

The Play button keeps its rectangle, and a second button of the same size beside it shows or hides the settings. They start hidden because they cover part of the picture being judged. On a 1280 by 720 screen each button is 320 by 90, the rows are 650 wide and 45 high, and the seven rows span from 175 to 490 vertically, so everything fits. I use fixed rectangles and not GUILayout, to match the existing button.

Nothing existing is renamed, so values saved in a scene for the current fields keep loading. The new serialized fields are RepeatEffect and RepeatPause, and their defaults apply to scenes that have never stored them. The header comment also needs to mention the on-screen settings and repeating, since it describes how the component is driven.

The checks worth pinning down are mostly about interaction. Opening the settings with a twist of 50 must leave the field at 50, and a slider moved during a pass must show in the next pass only. Pressing Play during a long repeat pause must leave one pending repeat, and turning repeat off in that pause must leave none. With repeat off, a finished pass must leave the scene idle with the Play button enabled again.

@@ -4,7 +4,9 @@
  * Co_LoadAssets loads the first car in the player role and the second in the enemy role, then
  * parks the second below the scene. Run copies the inspector settings into a new effect and plays
  * it, and DidFinish puts the cars back so Run can be used again. A non-null Effect marks a run in
- * progress.
+ * progress. The on-screen settings write to the same fields as the inspector, so a change made
+ * during a run shows in the next one. With RepeatEffect set, a finished run is followed by
+ * another after RepeatPause.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 {
     public class EffectCarUpgradeSetup : MonoBehaviour
     {
+        // Slider limits of the on-screen settings. The inspector accepts longer durations and any
+        // twist; such values are kept until their slider is moved.
+        private const float MaxDurationOnScreen = 10.0f;
+        private const float MaxStripeTwistOnScreen = 20.0f;
+        private const float MaxStripeWidth = 12.0f;
+
+        private const int SettingsRowCount = 7;
+
         public AvailableCars CarBefore;
 
         public AvailableCars CarAfter;
@@ -40,17 +50,37 @@
         /// </summary>
         [Range(-1.0f, 1.0f)] public float EffectDirection = -1.0f;
 
-        [Range(0.0f, 12.0f)] public float EffectStripeWidth = 2.0f;
+        [Range(0.0f, MaxStripeWidth)] public float EffectStripeWidth = 2.0f;
 
         public float EffectStripeTwist = 5.0f;
 
         public EffectId ParticleEffect = EffectId.PFXCarUpdateSparks;
 
+        /// <summary>
+        /// Plays the effect again after each run, with the settings of that moment.
+        /// </summary>
+        public bool RepeatEffect = false;
+
+        /// <summary>
+        /// Seconds between the end of a run and its repeat.
+        /// </summary>
+        [Range(0.0f, 10.0f)] public float RepeatPause = 1.0f;
+
         private EffectCarUpgrade Effect;
 
         private CarView CarViewBefore;
 
         private CarView CarViewAfter;
+
+        // Lets a pending repeat notice that another run was started in the meantime.
+        private int RunCount;
+
+        private bool SettingsVisible;
+
+        private bool CarsLoaded
+        {
+            get { return this.CarViewBefore != null && this.CarViewAfter != null; }
+        }
 
         [Inject] private IEffectProvider EffectProvider;
         [Inject] private CarProvider CarProvider;
@@ -74,7 +104,7 @@
             }
 
             // The car views stay null until Co_LoadAssets has finished.
-            if (this.CarViewBefore == null || this.CarViewAfter == null)
+            if (!this.CarsLoaded)
             {
                 return;
             }
@@ -113,6 +143,7 @@
             this.CarViewBefore.gameObject.transform.position = Vector3.zero;
             this.CarViewAfter.gameObject.transform.position = Vector3.zero;
 
+            this.RunCount++;
             this.Effect = new EffectCarUpgrade(this.EffectProvider);
             this.Effect.EffectDurationMain = this.EffectDuration;
             this.Effect.EffectDurationIntro = this.EffectDurationIntro;
@@ -169,6 +200,27 @@
             // Run again.
             this.CarViewBefore.gameObject.SetActive(true);
             this.Effect = null;
+
+            // Coroutines cannot be started on an inactive object.
+            if (this.RepeatEffect && this.gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(this.Co_RunAgain());
+            }
+        }
+
+        /// <summary>
+        /// Waits before the repeat, so that Run is never called from inside the effect's callback.
+        /// </summary>
+        private IEnumerator Co_RunAgain()
+        {
+            int finishedRun = this.RunCount;
+            yield return new WaitForSeconds(this.RepeatPause);
+
+            // A run started by hand during the pause schedules its own repeat.
+            if (this.RepeatEffect && this.RunCount == finishedRun)
+            {
+                this.Run();
+            }
         }
 
         private void Update()
@@ -177,12 +229,78 @@
 
         void OnGUI()
         {
+            float buttonWidth = Screen.width / 4;
+            float buttonHeight = Screen.height / 8;
+
+            string playText = "Play Car Upgrade Effect";
+            if (!this.CarsLoaded)
+            {
+                playText = "Loading Cars...";
+            }
+            else if (this.Effect != null)
+            {
+                playText = "Playing...";
+            }
+
+            // Greyed out while Run would return without playing.
+            GUI.enabled = this.CarsLoaded && this.Effect == null;
+            if (GUI.Button(new Rect(10, 75, buttonWidth, buttonHeight), playText))
+            {
+                this.Run();
+            }
+            GUI.enabled = true;
+
             if (GUI.Button(
-                    new Rect(10, 75, Screen.width / 4, Screen.height / 8),
-                    "Play Car Upgrade Effect"))
-            {
-                this.Run();
-            }
+                    new Rect(20 + buttonWidth, 75, buttonWidth, buttonHeight),
+                    this.SettingsVisible ? "Hide Settings" : "Show Settings"))
+            {
+                this.SettingsVisible = !this.SettingsVisible;
+            }
+
+            if (this.SettingsVisible)
+            {
+                this.DrawSettings(new Rect(10, 85 + buttonHeight, 10 + 2 * buttonWidth, Screen.height / 16));
+            }
+        }
+
+        /// <summary>
+        /// Draws one setting per row, starting at the given row and going down.
+        /// </summary>
+        private void DrawSettings(Rect row)
+        {
+            GUI.Box(new Rect(row.x, row.y, row.width, row.height * SettingsRowCount), GUIContent.none);
+
+            this.EffectDurationIntro = DrawSlider(ref row, "Intro (s)", this.EffectDurationIntro, 0.0f, MaxDurationOnScreen);
+            this.EffectDuration = DrawSlider(ref row, "Main (s)", this.EffectDuration, 0.0f, MaxDurationOnScreen);
+            this.EffectDurationOutro = DrawSlider(ref row, "Outro (s)", this.EffectDurationOutro, 0.0f, MaxDurationOnScreen);
+            this.EffectStripeWidth = DrawSlider(ref row, "Stripe Width", this.EffectStripeWidth, 0.0f, MaxStripeWidth);
+            this.EffectStripeTwist = DrawSlider(ref row, "Stripe Twist", this.EffectStripeTwist, -MaxStripeTwistOnScreen, MaxStripeTwistOnScreen);
+
+            // Only the sign matters, so a button flips it.
+            bool isNegative = this.EffectDirection < 0.0f;
+            if (GUI.Button(row, "Direction: " + (isNegative ? "-1" : "1")))
+            {
+                this.EffectDirection = isNegative ? 1.0f : -1.0f;
+            }
+            row.y += row.height;
+
+            this.RepeatEffect = GUI.Toggle(row, this.RepeatEffect, "Repeat");
+        }
+
+        /// <summary>
+        /// Draws a labelled slider and moves row to the next line. A value outside the limits is
+        /// returned unchanged until the slider is moved.
+        /// </summary>
+        private static float DrawSlider(ref Rect row, string label, float value, float min, float max)
+        {
+            float half = row.width / 2;
+            GUI.Label(new Rect(row.x, row.y, half, row.height), label + ": " + value.ToString("0.0"));
+
+            float clamped = Mathf.Clamp(value, min, max);
+            float moved = GUI.HorizontalSlider(new Rect(row.x + half, row.y, half, row.height), clamped, min, max);
+            row.y += row.height;
+
+            return moved == clamped ? value : moved;
         }
     }
 }
